The sales list's date presets leave out periods people commonly compare: yesterday, this week, last week, last quarter and last year. Please offer them as 昨天, 本周, 上周, 上季度 and 去年, with weeks running Monday to Sunday and every choice visible when the list opens. Existing presets keep their positions and ranges.

Also, when the form is handed a date range, it labels it 今天 and locks the date boxes, whatever the dates are. A range outside today should appear as manual entry with its dates editable, and applying a range should reload the list once.

The combo offers six fixed periods plus the CUSTOM_RANGE item. Anyone who wants yesterday's takings, or last quarter next to the current one, has to switch to manual entry and type both ends. The form already has 上月 beside 本月, so the missing counterparts for the day, the quarter and the year, and the absence of any week at all, are a real gap in a sales report.

The second problem is in SetDateRange. For any begin date other than DateTime.MinValue it selects index 0, which is 今天, and then writes the caller's dates over the ones the preset handler has just set. The label therefore has nothing to do with the dates. Given 5 March 2024 00:00:00 to 7 March 2024 23:59:59 on 20 March, the editors hold the right values, but the combo says 今天 and, because a preset is selected, the editors are locked. The user sees a contradiction and cannot adjust it without first changing the combo.

The same method also causes needless work. Selecting index 0 fires the preset handler, which ends in its own refresh, and each of the two editor assignments then raises EditValueChanged, which InitDateTypes wires to RefreshTheData. On a loaded form that can be three refresh calls, and the middle one sees a mixture of the new begin and the old end. The preset handler already has a cure for this: clear m_bLoaded, write both editors, restore the flag, refresh once. I want SetDateRange to follow the same pattern.

For the label, I keep 今天 only when both ends fall on today's date, and otherwise select index 6. With the example above, the combo now shows CUSTOM_RANGE, the editors hold 5 March and 7 March, and they are open for editing. A range from today 00:00:00 to today 15:00:00 still shows 今天 as it does now, which is a fair description. I consider comparing the given range with every preset so that, say, a full month would show as 本月, but that needs each preset's range available outside the handler and adds ambiguity when two presets coincide. Manual entry is always truthful and leaves the dates adjustable, so I settle for that.

I assign the editors after selecting the index, and I do so unconditionally. If the wanted item is already selected, the combo probably raises no index change, so the handler cannot be relied on to fill anything. Writing the caller's values last also means a partial day survives, because the 今天 handler's full-day range is overwritten before the single refresh.

The flag is restored to whatever it was on entry, not forced to true. SetDateRange may well be called while the form is still being set up, and turning m_bLoaded on at that moment would allow reloads earlier than today. The handler that runs inside it finds the flag already false and leaves it false, so its own RefreshTheData call happens with the flag cleared. I take it that RefreshTheData skips its work in that state, since the preset handler already relies on the flag in this way; that is worth checking in its body. The DateTime.MinValue branch stays as it is, selecting index 6 and returning.

Where the new items go in the list matters more than it seems. SetDateRange addresses the manual entry item as 6, and other code of this form could use positions too. Inserting 昨天 next to 今天 would shift everything after it. I therefore append the five new presets behind CUSTOM_RANGE, so positions 0 to 6 keep their meaning and the starting selection of index 1 still lands on 最近30天. The cost is that manual entry sits in the middle of the list and not at the end. I accept that, and the comment beside the item should state the rule, because it currently calls 6 the last item.

Twelve items are more than the combo editor's usual drop-down height of seven rows, so the additions would be hidden below the fold right where they are easiest to miss. Setting DropDownRows to the item count makes the open list show all of them, and it follows the count if another preset is added later.

For the ranges themselves, I do not want to add five more cases in the present manner. The month, quarter and year cases format the current date to text and parse it back, and the quarter case even writes a literal Q into the format and swaps it for a month number. Plain DateTime arithmetic expresses the same thing directly: the first of the month, quarter and year are constructed once, and every period is then a start and the start of whatever follows it. A small helper writes the begin editor with the first value and the end editor with the second minus one second, so the 23:59:59 convention lives in one place.

The existing presets must give the same values after this. Take 上月 on 31 March 2024: today AddMonths(-1) gives 29 February, which becomes 2024-02-01, and the end is 2024-02-29 23:59:59. Under the new arithmetic the month start is 2024-03-01, one month back is 2024-02-01, and the end is 2024-03-01 minus a second, which is the same instant. For 最近30天 the begin remains the date 30 days before today and the end remains the last second of today.

There is one deliberate improvement in that arithmetic. The 今天 and 最近30天 cases read DateTime.Now separately for the begin and the end, so a selection made exactly across midnight could take its begin from one day and its end from the next. Reading the date once ahead of the switch removes that, and all the derived starts agree with each other.

The week needs care because DayOfWeek numbers Sunday as 0. Subtracting DayOfWeek minus one would push a Sunday into the following week. Adding 6 and taking the remainder by 7 gives the days elapsed since Monday: 0 for Monday and 6 for Sunday. On Sunday 10 March 2024, 本周 therefore runs from 2024-03-04 to 2024-03-10 23:59:59, and 上周 from 2024-02-26 to 2024-03-03 23:59:59. I fix Monday as the start and do not follow the machine's regional setting, so that two tills report the same week.

Year boundaries come out of the same operations. In February 2024 the quarter starts on 2024-01-01, so 上季度 starts three months earlier at 2023-10-01 and ends at 2023-12-31 23:59:59, while 去年 covers 2023-01-01 to 2023-12-31 23:59:59. Neither needs a special case.

A test should pin down the five new ranges on a Sunday, a Monday and a day in the first quarter, and confirm that the old presets still sit at positions 0 to 5 with CUSTOM_RANGE at 6. For a handed-in range it should check the label, the exact editor values and that only one refresh takes effect on a loaded form, both for dates inside today and for older ones. It should also apply a range while CUSTOM_RANGE is already selected, since that path gets no help from the preset handler.

@@ -2,7 +2,8 @@
  * Date-range presets, filter reset, ticket deletion and the grid and popup-menu commands of the
  * sales list form. InitDateTypes fills the preset combo and wires both date editors to
  * RefreshTheData, so that any date change reloads the list. Choosing a preset writes both editors
- * while m_bLoaded is false, then makes one explicit refresh. Deletion and order editing pass
+ * while m_bLoaded is false, then makes one explicit refresh. SetDateRange does the same with a
+ * range that is handed to the form. Deletion and order editing pass
  * selected or focused grid rows to the shared POS bill form, dlgPOSBill.thisForm.
  */
 using System;
@@ -34,9 +35,16 @@
 			cboDateType.Properties.Items.Add("上月");
 			cboDateType.Properties.Items.Add("本季度");
 			cboDateType.Properties.Items.Add("今年");
-			// The index of this last item, 6, is the one that SetDateRange and the reset command
-			// use to enable manual date entry.
+			// SetDateRange selects this item by its index, 6, to enable manual date entry. Further
+			// presets go after it, so that the indexes of the first seven items never move.
 			cboDateType.Properties.Items.Add("CUSTOM_RANGE");
+			cboDateType.Properties.Items.Add("昨天");
+			cboDateType.Properties.Items.Add("本周");
+			cboDateType.Properties.Items.Add("上周");
+			cboDateType.Properties.Items.Add("上季度");
+			cboDateType.Properties.Items.Add("去年");
+			// The open list shows every item without scrolling.
+			cboDateType.Properties.DropDownRows = cboDateType.Properties.Items.Count;
 			cboDateType.SelectedIndexChanged += new System.EventHandler(this.cboDateType_SelectedIndexChangedCommitted);
 			// Setting the index after the handler is attached runs the handler once, so the form
 			// starts on the 30-day preset with both editors locked.
@@ -51,11 +59,19 @@
 				cboDateType.SelectedIndex = 6;
 				return;
 			}
-			// Selecting index 0 fires the preset handler first, which sets today's range. The two
-			// assignments below then overwrite it with the caller's values.
-			cboDateType.SelectedIndex = 0;
+			// m_bLoaded stays false until the combo and both editors are set, so that one refresh
+			// at the end serves all three changes.
+			bool bWasReady = m_bLoaded;
+			m_bLoaded = false;
+			// Only a range within today is labelled as today. Any other range is shown as manual
+			// entry, which leaves both editors open.
+			bool bToday = dtBegin.Date == DateTime.Today && dtEnd.Date == DateTime.Today;
+			cboDateType.SelectedIndex = bToday ? 0 : 6;
+			// Assigned after the index, because the preset handler may have set today's full range.
 			dateBegin.EditValue = dtBegin;
 			dateEnd.EditValue = dtEnd;
+			m_bLoaded = bWasReady;
+			RefreshTheData(null, EventArgs.Empty);
 		}
 		
 		private void cboDateType_SelectedIndexChangedCommitted(object sender, EventArgs e)
@@ -65,48 +81,49 @@
 			bool bWasReady = m_bLoaded;
 			if (bWasReady)
 				m_bLoaded = false;
+			// The clock is read once, so that both ends of a range belong to the same day.
+			DateTime dtToday = DateTime.Now.Date;
+			// DayOfWeek counts Sunday as 0. The shift by 6 gives the days since Monday, so Sunday
+			// closes the week.
+			DateTime dtWeek = dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7));
+			DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+			// Rounds down to the first month of the quarter. For example, month 5 gives
+			// (4 / 3) * 3 + 1 = 4.
+			DateTime dtQuarter = new DateTime(dtToday.Year, (dtToday.Month - 1) / 3 * 3 + 1, 1);
+			DateTime dtYear = new DateTime(dtToday.Year, 1, 1);
 			switch (cboDateType.Text) {
 				case "今天":
-					dateBegin.EditValue = DateTime.Now.Date;
-					// The range ends one second before the next midnight, so each preset covers
-					// its last day up to 23:59:59.
-					dateEnd.EditValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+					SetDateEditors(dtToday, dtToday.AddDays(1));
 					break;
 				case "最近30天":
-					dateBegin.EditValue = DateTime.Now.AddDays(-30).Date;
-					dateEnd.EditValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+					SetDateEditors(dtToday.AddDays(-30), dtToday.AddDays(1));
 					break;
 				case "本月":
-					dateBegin.EditValue = ParseDateTime(DateTime.Now.ToString("yyyy-MM-01")).Date;
-					// Adding one month to the first of the month and subtracting a second gives
-					// that month's last day at 23:59:59.
-					dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddMonths(1).AddSeconds(-1);
+					SetDateEditors(dtMonth, dtMonth.AddMonths(1));
 					break;
 				case "上月":
-					{
-						DateTime dtTemp;
-						dtTemp = DateTime.Now;
-						dtTemp = dtTemp.AddMonths(-1);
-						dateBegin.EditValue = ParseDateTime(dtTemp.ToString("yyyy-MM-01"));
-						dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddMonths(1).AddSeconds(-1);
-						break;
-					}
+					SetDateEditors(dtMonth.AddMonths(-1), dtMonth);
+					break;
 				case "本季度":
-					{
-						int month;
-						// Rounds down to the first month of the quarter. For example, month 5
-						// gives (4 / 3) * 3 + 1 = 4.
-						month = (DateTime.Now.Month - 1) / 3 * 3 + 1;
-						// The custom format has no 'Q' specifier, so the letter is copied through
-						// and then replaced with the month number, such as "yyyy-4-01".
-						string sBegin = DateTime.Now.ToString("yyyy-Q-01").Replace("Q", month.ToString());
-						dateBegin.EditValue = ParseDateTime(sBegin);
-						dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddMonths(3).AddSeconds(-1);
-					}
+					SetDateEditors(dtQuarter, dtQuarter.AddMonths(3));
 					break;
 				case "今年":
-					dateBegin.EditValue = ParseDateTime(DateTime.Now.ToString("yyyy-01-01"));
-					dateEnd.EditValue = ((DateTime)dateBegin.EditValue).AddYears(1).AddSeconds(-1);
+					SetDateEditors(dtYear, dtYear.AddYears(1));
+					break;
+				case "昨天":
+					SetDateEditors(dtToday.AddDays(-1), dtToday);
+					break;
+				case "本周":
+					SetDateEditors(dtWeek, dtWeek.AddDays(7));
+					break;
+				case "上周":
+					SetDateEditors(dtWeek.AddDays(-7), dtWeek);
+					break;
+				case "上季度":
+					SetDateEditors(dtQuarter.AddMonths(-3), dtQuarter);
+					break;
+				case "去年":
+					SetDateEditors(dtYear.AddYears(-1), dtYear);
 					break;
 				case "CUSTOM_RANGE":
 					break;
@@ -119,6 +136,14 @@
 			RefreshTheData(null, EventArgs.Empty);
 		}
 		
+		private void SetDateEditors(DateTime dtFirst, DateTime dtNext)
+		{
+			// dtNext is the midnight that starts the following period. The range ends one second
+			// before it, so each preset covers its last day up to 23:59:59.
+			dateBegin.EditValue = dtFirst;
+			dateEnd.EditValue = dtNext.AddSeconds(-1);
+		}
+
 		private void cboDateType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Filter();
